Nitro charges are wasted today. However many combo kills the player has stored, one nitro press uses them all and hides the button. A star nitro is lost the same way. Designers want an opt-in mode where each press spends a single charge and the button stays up while charges remain. The current all-at-once behaviour must stay the default.

The "Nitro" branch of OnEventValue fires when comboKillsCounter is at least 1 or _nitro is set. When it fires, it plays the sound, calls SetPlayerNitro, sets comboKillsCounter to 0, hides the button and clears _nitro. comboKillsCounter rises by one for every combo batch in OnEnemyDie, so several combos can pile up. A single press then throws all of them away. The star-effect nitro from PlayerStarEffect goes too, even when combos were what paid for the press. So several charges are earned but only one boost is delivered.

I don't want to change what existing levels feel like, so I'll add a public bool on the manager that is off by default. It can be set per scene in the inspector. With it off, the branch runs exactly the current lines: comboKillsCounter = 0, ShowNitroButton(false), _nitro = false. With it on, one press spends one charge. The star nitro goes first, since it is a one-off gift; a stored combo is spent only when there is no star nitro. Afterwards the button visibility is set to whether any charge is left, using the same test CheckForNitro uses: comboKillsCounter > 0 or _nitro.

I thought about changing CheckForNitro so it could also hide the button and then calling it from the Nitro branch. I'm not doing that. ChangeControlls and PlayerStarEffect call CheckForNitro as well, and a hide there could turn off a button the HUD probably manages some other way at race start. Computing the visibility inline in the Nitro branch keeps those paths unchanged. The comboKills statistic for the finish window is a separate counter and is not touched.

Examples. Take comboKillsCounter 3 with no star nitro. Today one press leaves the counter at 0 and hides the button. With the option on, the first press leaves 2 and keeps the button, and it takes three presses to empty it. Take _nitro true and comboKillsCounter 1. Today one press clears both. With the option on, the first press clears _nitro and leaves the counter at 1 with the button still shown. The second press brings the counter to 0 and hides the button. The entry guard still requires at least one charge, so the counter can never go negative.

Three comments become wrong and need fixing. The _nitro field comment should say it is cleared when spent. The Nitro branch comment should describe both modes. The CheckForNitro comment says the button is always hidden when Nitro fires, which is no longer true with the option on. A test should cover both modes: with the flag off, a press on counter 3 leaves 0; with it on, it leaves 2. It should also check that the star nitro is spent before any combo.

@@ -40,9 +40,15 @@
 	private float _startCountRocket = 0;
 	/// <summary>
 	/// Set by a Nitro star effect. Lets the Nitro event fire once without a combo kill, and is
-	/// cleared when nitro is used.
+	/// cleared when that charge is spent.
 	/// </summary>
 	private bool _nitro;
+	/// <summary>
+	/// When true, each Nitro activation spends a single charge (the star nitro first, then one
+	/// stored combo) and the button stays visible while charges remain. When false, one
+	/// activation clears all stored combos and the star nitro.
+	/// </summary>
+	public bool spendOneNitroCharge = false;
 	/// <summary>
 	/// Handle to the running DampingSoundUp coroutine, kept so SetTimeScale can stop the fade-in
 	/// when the briefing closes.
@@ -373,14 +379,25 @@
 			break;
 
 			case "Nitro":
-			// Nitro fires with at least one stored combo or a star nitro. Using it clears both, so
-			// one activation consumes all stored combos.
+			// Nitro fires with at least one stored combo or a star nitro. By default using it clears
+			// both, so one activation consumes all stored combos. With spendOneNitroCharge only one
+			// charge is spent, the star nitro before any combo, and the button stays while charges
+			// remain.
 			if(comboKillsCounter >= 1 || _nitro) {
 				MusicManager.NitroSound(_playerManager.playerControlls.transform.position);
 				_playerManager.SetPlayerNitro();
-				comboKillsCounter = 0;
-				LogicHUDController.Instance.ShowNitroButton(false);
-				_nitro = false;
+				if(spendOneNitroCharge) {
+					if(_nitro) {
+						_nitro = false;
+					} else {
+						comboKillsCounter--;
+					}
+					LogicHUDController.Instance.ShowNitroButton(comboKillsCounter > 0 || _nitro);
+				} else {
+					comboKillsCounter = 0;
+					LogicHUDController.Instance.ShowNitroButton(false);
+					_nitro = false;
+				}
 			}
 			break;
 			default:
@@ -824,7 +841,8 @@
 	}
 
 	/// <summary>
-	/// Only shows the button; it is hidden again when the Nitro event fires.
+	/// Only shows the button; it is hidden again when the Nitro event fires, or, with
+	/// spendOneNitroCharge, when the last charge is spent.
 	/// </summary>
 	void CheckForNitro() {
 		if(comboKillsCounter > 0 || _nitro) {
